The int parameter parser describes which real types and value types it accepts, for single values and for lists, yet every mask it exposes to the outside comes back as null. Anyone asking the parser what an int parameter supports gets nothing, or fails on the first index. The four public mask properties should report the masks the parser already defines, with the same contents slot by slot. The single and list real-type masks are meant to agree, so their layout should be stated once rather than kept in step by hand.

The parser carries four private mask arrays and overrides four public mask properties, and the two sets never meet. paramRealTypeMask, paramValueTypeMask, paramListRealTypeMask and paramListValueTypeMask all evaluate to null, while m_realTypeMask, m_valueTypeMask, m_listRealTypeMask and m_listValueTypeMask are filled in for every instance. The description of what an int parameter accepts exists, but it cannot be reached through the members meant to publish it.

The cause is simply the property bodies. Nothing about the arrays needs computing from a ParamValue, and nothing has to be set up beforehand, because they are field initialisers and are ready as soon as the parser is constructed. So the core of the work is to let each property return its matching field. The names pair up one to one, which leaves no doubt about which array belongs to which property.

A concrete read shows the difference. Today, taking paramRealTypeMask and looking at slot 2 throws a NullReferenceException, because there is no array to index. Once the property returns the field, slot 2 gives Absolute and slot 3 gives Disable. For value types, slot 8 of paramValueTypeMask likewise fails today and gives Dynamic afterwards, while slot 0 gives Static.

Publishing the arrays raises the stakes on their contents, and here the present layout is awkward. The real-type table is written out twice, ten entries each, once for single values and once for lists, with Absolute at positions 2 and 7 in both. While nobody can read them, a slip in one copy is harmless. Once they are the parser's answer, a slot changed in one table and forgotten in the other makes single values and lists disagree, and it is easy to miss in a column of nearly identical Disable entries.

I therefore want the two real-type masks to come from one statement of the layout. A short list of the slots that hold Absolute, 2 and 7, says everything that distinguishes the table, and a small builder fills the rest with Disable. Both fields call that builder. The interesting fact becomes visible at a glance instead of having to be counted down a column.

The builder writes Disable into every slot explicitly before it marks the Absolute ones. It would be shorter to rely on a fresh array's default value, but that only works if Disable is the zero member of ParamRealType, and that is an assumption about an enum declared elsewhere. Ten assignments per mask cost next to nothing, and the result does not depend on how the enum is numbered.

The obvious simplification is to drop the list-side field and return m_realTypeMask from both real-type properties. I decide against it. The present code keeps a separate array for lists, and its comment says so on purpose. If a consumer ever writes into one of the arrays, sharing would let that change leak from single values to lists. Two calls to the builder keep the arrays distinct while still removing the duplicated table.

Returning a fresh copy from each property would protect the masks even better, but it allocates on every read, and a mask is probably consulted for many parameters. Returning the field keeps reads free of allocation. The price is that the caller receives the live array, so the comment on the first property should say that repeated reads give the same array and that it is to be treated as read-only.

The value-type table for single values stays a literal. It has no twin to drift from, and its comment already states the pattern: slots 0 to 7 Static, 8 and 9 Dynamic. What does help is to size it with the same slot count the builder uses. With an explicit constant size, C# requires the initialiser to have exactly that many elements, so anyone who changes the count without extending this table gets a compile error rather than two masks of different length.

The list value-type mask is the odd one out, since it has a single entry, Static, next to three masks of ten. I am not going to widen it. Nothing here shows that the one entry is a mistake, and stretching it to ten would be inventing a rule for slots the parser never describes. It is worth warning about, though: a reader who walks all the masks with one slot index runs off the end of this one at slot 1. The comment on paramListValueTypeMask is the right place to say so.

The visible effect for callers is that four properties that are null today become non-null arrays. Code that indexes them starts working. Code that tests for null and treats it as a parser without restrictions would start applying the masks instead, which is what the properties are for, but the consumers of these properties still have to be checked for that reading before this goes in. Item length is a separate matter and keeps evaluating to 0; mixing it in here would blur what is being changed.

Initialisation order deserves a moment, because the instance fields now depend on a static array. Static field initialisers run before a static field of the type is first read, so the list of Absolute slots exists by the time the builder loops over it. The builder is itself static, which is required, since an instance field initialiser cannot call an instance method. The slot count is a compile-time constant and has no ordering concern at all.

A test should pin the contents rather than the construction. For both real-type properties I would check a length of ten, Absolute at exactly 2 and 7, and Disable in the other eight slots. For the single value-type property, Static through slot 7 and Dynamic at 8 and 9; for the list one, a length of one holding Static. Two further checks guard the choices above: reading a property twice yields the same array, and the single and list real-type arrays are equal in content but are not the same object.

@@ -1,8 +1,9 @@
 /*
  * A ParamParser for plain int values. It pairs ten-slot real-type and value-type masks for single
- * values with list counterparts, and overrides the base-class hooks that read and write an item by
- * index, report item length and convert to client and server dynamic parameters. None of the
- * overrides reads its ParamValue or variable argument, so calls can come in any order.
+ * values with list counterparts, publishes them through the four mask properties, and overrides the
+ * base-class hooks that read and write an item by index, report item length and convert to client
+ * and server dynamic parameters. None of the overrides reads its ParamValue or variable argument,
+ * so calls can come in any order.
  */
 using Beyond.GEnums;
 using Beyond.Dlogger.Runtime;
@@ -13,27 +14,25 @@
 public class ParamParserInt : ParamParser<int>
 {
     /// <summary>
+    /// Number of slots in the real-type masks and in the single-value value-type mask.
+    /// </summary>
+    private const int MASK_SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Slots that hold Absolute. Both real-type masks are built from this one list.
+    /// </summary>
+    private static readonly int[] s_absoluteSlots = new int[2] { 2, 7 };
+
+    /// <summary>
     /// In this ten-slot array, only positions 2 and 7 hold Absolute, and every other position holds
     /// Disable.
     /// </summary>
-    private readonly ParamRealType[] m_realTypeMask = new ParamRealType[10]
-    {
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Absolute,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Absolute,
-        ParamRealType.Disable,
-        ParamRealType.Disable
-    };
+    private readonly ParamRealType[] m_realTypeMask = BuildRealTypeMask();
 
     /// <summary>
     /// Matches m_realTypeMask slot by slot. Slots 0 to 7 are Static, and 8 and 9 are Dynamic.
     /// </summary>
-    private readonly ParamValueType[] m_valueTypeMask = new ParamValueType[10]
+    private readonly ParamValueType[] m_valueTypeMask = new ParamValueType[MASK_SLOT_COUNT]
     {
         ParamValueType.Static,
         ParamValueType.Static,
@@ -48,34 +47,29 @@
     };
 
     /// <summary>
-    /// List-side copy of the real-type mask, keeping Absolute at 2 and 7 in its own array.
+    /// List-side real-type mask, built from the same slots as m_realTypeMask but kept in its own array.
     /// </summary>
-    private readonly ParamRealType[] m_listRealTypeMask = new ParamRealType[10]
-    {
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Absolute,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Disable,
-        ParamRealType.Absolute,
-        ParamRealType.Disable,
-        ParamRealType.Disable
-    };
+    private readonly ParamRealType[] m_listRealTypeMask = BuildRealTypeMask();
 
     /// <summary>
     /// Unlike the ten-slot masks, this array has one entry, Static.
     /// </summary>
     private readonly ParamValueType[] m_listValueTypeMask = new ParamValueType[1] { ParamValueType.Static };
 
-    public override ParamRealType[] paramRealTypeMask => null;
+    /// <summary>
+    /// Real types accepted for a single value, by slot. Like the other mask properties, it returns
+    /// the same array on every read, so treat the result as read-only.
+    /// </summary>
+    public override ParamRealType[] paramRealTypeMask => m_realTypeMask;
 
-    public override ParamValueType[] paramValueTypeMask => null;
+    public override ParamValueType[] paramValueTypeMask => m_valueTypeMask;
 
-    public override ParamRealType[] paramListRealTypeMask => null;
+    public override ParamRealType[] paramListRealTypeMask => m_listRealTypeMask;
 
-    public override ParamValueType[] paramListValueTypeMask => null;
+    /// <summary>
+    /// Has a single entry, so it must not be indexed by slot like the other three masks.
+    /// </summary>
+    public override ParamValueType[] paramListValueTypeMask => m_listValueTypeMask;
 
     /// <summary>
     /// Evaluates to 0, the default for int.
@@ -119,4 +113,23 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Creates a new real-type mask with Absolute at s_absoluteSlots and Disable everywhere else.
+    /// </summary>
+    private static ParamRealType[] BuildRealTypeMask()
+    {
+        ParamRealType[] mask = new ParamRealType[MASK_SLOT_COUNT];
+        for (int i = 0; i < mask.Length; i++)
+        {
+            mask[i] = ParamRealType.Disable;
+        }
+
+        foreach (int slot in s_absoluteSlots)
+        {
+            mask[slot] = ParamRealType.Absolute;
+        }
+
+        return mask;
+    }
 }
